A tile in the processing list shows how far an item has got, but never how long it has been running or how long it took once finished. Someone comparing a slow photo with a fast one, or wondering whether to leave a batch unattended, gets no help. Each tile should offer the time spent on the item's latest run, both as a value and as short text such as 1:15 or 1:02:05. It should advance while the item is processed, freeze when the run ends, start afresh on a retry, and be blank while no run has been seen.

The tile already listens to everything it needs. The constructor subscribes to the item's progression and status events, and the handlers raise property changes so the view reads the getters again. The only figure it offers about a run, though, is Progression, which passes the item's own number straight through. Nothing notes when the item enters Processing or leaves it, so the duration is lost the moment it could be known.

The header says the getters read the live item each time, and that suits a name or an error list. A duration is different, because nothing here reads one from the item; at most the item may hold one that I would have to go and check for. Since the status event carries the new status, the tile can do the measuring itself. That makes the time a value the tile owns, so the header needs a sentence saying so.

I measure with a Stopwatch rather than by subtracting DateTime values. System.Diagnostics is part of the framework, and a stopwatch is unaffected when the system clock is adjusted during a long batch. Sorter is no substitute either: as a creation time it would count the wait in the queue as well, and for the last item in a long batch that wait could dwarf the run itself.

The field is null until a run is seen, and each run gets a new instance. Null then means there is nothing to show, which a stopped watch at zero cannot express as clearly. It also gives the getter a simple way to stay safe: it copies the reference once and works on the copy. Status events probably arrive from a worker thread while the view reads on its own, so checking the field and then reading it again could hit a null in between.

The status decides what happens. Processing starts a watch, but only when none is running, because a repeated Processing notification belongs to the same run and must not throw away the time so far. Processed, Error and Interrupted stop it and keep the value. Any other status, such as an item put back to wait, clears it, since the old figure no longer describes what the tile is about to do.

Take an item that goes to Processing, is interrupted after 40 seconds, and is picked up again. Under the present lines the tile has no time to give at any of those points. With the new ones it reads 0:40 after the interruption, begins again from 0:00 when Processing returns, and ends on the length of the second run alone. I prefer the latest run to a running total because a retry probably renders the photo from the beginning, and a sum would make it look slower than it is.

The harder question is when the view should reread the time, since elapsed time changes without any event. A timer per tile would give a steady tick, but it would need starting, stopping and marshalling to the interface thread for every item in the list. The progression event already fires during a run, so I raise the time alongside Progression there. The cost is that the text pauses whenever the progression does, and catches up at the next step or at the final status.

That raise happens only while the watch is running. Progression notifications keep arriving after status listening ends, as the comment in StopListening says, and a frozen time cannot have changed, so there is no point in making the view reread it. The existing remark that only Progression depends on this event stops being true and has to be rewritten with it.

In the status handler the watch is updated before anything is raised. If the raise came first, a view that reads immediately would fetch the old value, and on the last status it might never be told again. The three refreshes already there, for the errors, the batch status and the output files, stay in their order after it, so what the view rereads today it still rereads.

StopListening needs attention too. It detaches the status handler, and from then on the tile cannot see a run end. If it is called while an item is still Processing, the watch would count on for ever and the progression handler would keep publishing it. Freezing the watch there closes that gap. When the run has already finished, stopping it a second time does nothing, so the normal path is unaffected.

Construction is the other edge. A tile may be built for an item that is already Processing, for instance when the queue picks it up at once, and it would then miss the event that starts the watch. So the constructor applies the item's current status right after subscribing. In that order, a Processing event that slips in first has already started the watch, and the second call leaves it alone. For an item found mid-run the time counts from the tile's creation and so falls short. I accept that and say so in a comment; the alternative is a tile that stays blank for the whole run. An item that is already Processed has no watch to stop and shows nothing, which is honest.

The time is exposed twice. The nullable TimeSpan is for code that wants to compare or sort, and the text is for the tile. Below an hour the text is minutes and seconds, so 75.9 seconds gives 1:15, with the fraction dropped. From an hour on, hours go in front, so 3725 seconds gives 1:02:05. I build the hours from TotalHours instead of the hour component, because the component wraps at a day: 26 hours would read as 2, where I want 26:00:00. None of this contains words, so nothing has to be translated.

I considered an estimate of the time remaining as well, as it answers the unattended batch question more directly. It would depend on Progression being a percentage that moves evenly, and the getter only shows an unsigned number handed on from the item. An estimate built on a guessed scale is worse than none, so I leave it out. It can be added on top of the measured time once that scale is confirmed.

Tests can drive this with a fake item that raises the two events. They should pin down that the value is null and the text empty before any run, that a second Processing notification does not reset the time, that each of the three ending statuses freezes it, that Processing after Interrupted starts lower than the frozen value, and that a waiting status clears it. One more should check that progression raises the time during a run and leaves it alone afterwards. As the watch is real, these checks should compare values with each other and not expect exact durations. Nothing existing changes name or meaning, so code that builds tiles or reads their status and item keeps working; the view only has to bind the new text where it should appear.

@@ -1,7 +1,8 @@
 /*
  * Wraps one processing item as a list tile. It exposes the item's name, paths, thumbnail, virtual
  * copy numbering, batch status, module status and errors as bindable properties, and their getters
- * read the live item each time. The constructor subscribes to the item's progression and status
+ * read the live item each time. The processing time is the exception: the tile measures it itself
+ * from the item's status changes. The constructor subscribes to the item's progression and status
  * events and to the thumbnail service's callbacks. The handlers cache the thumbnail status and
  * raise property changes so the view reads the getters again. Status listening stops by itself
  * once the item is Processed or in Error, while Cleanup must be called to detach the thumbnail
@@ -53,6 +54,11 @@
         /// field, not on the live thumbnail.
         /// </summary>
         private ThumbnailStatus thumbnailStatus;
+        /// <summary>
+        /// Measures the latest processing run of the item. It is null while no run has been seen,
+        /// and every run gets a new instance, so a retried item starts again from zero.
+        /// </summary>
+        private Stopwatch processingWatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessingItemViewModel"/> class.
@@ -73,6 +79,9 @@
             this.item = item;
             this.item.ProcessingItemProgressionChanged += ItemProcessingItemProgressionChanged;
             this.item.ProcessingItemStatusChanged += ItemProcessingItemStatusChanged;
+            // The item may already be processing, in which case its start was missed and the time
+            // counts from here.
+            UpdateProcessingTime(this.item.Status);
             // DopItem must implement IHasThumbnail or the cast throws. The status is read before
             // the callbacks are registered, so the tile starts from the thumbnail's current state.
             thumbnailStatus = ((IHasThumbnail)this.item.DopItem).Thumbnail.Status;
@@ -301,6 +310,42 @@
         /// Gets the rendering progression.
         /// </summary>
         public uint Progression { get { return item.Progression; } }
+
+        /// <summary>
+        /// Gets the time spent on the latest processing run, or null while no run has been seen.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                // The field is copied first, because a status change can replace it between the
+                // check and the read.
+                var watch = processingWatch;
+                return watch == null ? (TimeSpan?)null : watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the processing time as short text, or an empty string while no run has been seen.
+        /// </summary>
+        public string ProcessingTimeText
+        {
+            get
+            {
+                var time = ProcessingTime;
+                if (time == null)
+                {
+                    return string.Empty;
+                }
+                // For example, 75 seconds give 1:15 and 3725 seconds give 1:02:05. The hours come
+                // from the total, so a run of more than a day does not wrap around.
+                if (time.Value.TotalHours >= 1)
+                {
+                    return string.Format(@"{0}:{1:mm\:ss}", (int)time.Value.TotalHours, time.Value);
+                }
+                return time.Value.ToString(@"m\:ss");
+            }
+        }
 
         /// <summary>
         /// Gets the module status.
@@ -411,6 +456,9 @@
             // Only the status handler is detached here; progression and thumbnail notifications
             // keep arriving until Cleanup.
             item.ProcessingItemStatusChanged -= ItemProcessingItemStatusChanged;
+            // Without status changes the end of a run can no longer be seen, so the time is frozen
+            // instead of counting on.
+            StopProcessingWatch();
         }
 
         /// <summary>
@@ -443,6 +491,11 @@
 
         private void ItemProcessingItemStatusChanged(IProcessingItem sender, ProcessingItemStatus status)
         {
+            // The time is updated before it is raised, so the view reads the value that belongs to
+            // the new status.
+            UpdateProcessingTime(status);
+            RaiseProcessingTimeChanged();
+
             // A status change can alter the errors, the mapped batch status and the output files,
             // so all three are refreshed.
             RaisePropertyChanged(() => Errors);
@@ -457,10 +510,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts, freezes or clears the time measurement according to the item's status.
+        /// </summary>
+        /// <param name="status">The status the item has now.</param>
+        private void UpdateProcessingTime(ProcessingItemStatus status)
+        {
+            switch (status)
+            {
+                case ProcessingItemStatus.Processing:
+                    // A repeated Processing status belongs to the same run and must not reset it.
+                    if (processingWatch == null || !processingWatch.IsRunning)
+                    {
+                        processingWatch = Stopwatch.StartNew();
+                    }
+                    break;
+                case ProcessingItemStatus.Processed:
+                case ProcessingItemStatus.Error:
+                case ProcessingItemStatus.Interrupted:
+                    StopProcessingWatch();
+                    break;
+                default:
+                    // The item waits for a new run, so the time of an earlier one is dropped.
+                    processingWatch = null;
+                    break;
+            }
+        }
+
+        private void StopProcessingWatch()
+        {
+            // The stopped watch is kept, so the tile goes on showing how long the run took.
+            if (processingWatch != null)
+            {
+                processingWatch.Stop();
+            }
+        }
+
+        private void RaiseProcessingTimeChanged()
+        {
+            RaisePropertyChanged(() => ProcessingTime);
+            RaisePropertyChanged(() => ProcessingTimeText);
+        }
+
         private void ItemProcessingItemProgressionChanged(IProcessingItem sender)
         {
-            // Only Progression depends on this event, so only it is raised.
             RaisePropertyChanged(() => Progression);
+
+            // Elapsed time has no event of its own, so it is refreshed along with the progression.
+            // Outside a run it cannot have changed and is not raised.
+            var watch = processingWatch;
+            if (watch != null && watch.IsRunning)
+            {
+                RaiseProcessingTimeChanged();
+            }
         }
 
         private void OnThumbnailStatusChanged(IThumbnail thumbnail)
